Commands that act on objects need a path such as "UI Root/Hand/Card[1]", but nothing helps anyone write one. `show` prints every child under its plain name, so three sibling cards all read "Card" and nothing tells which is `[1]`. There is also no way to ask where an object sits in the scene. I want a `find NAME` command, with `*` standing for any run of characters, that prints every matching object as a path the other commands accept. Objects that are not active should be marked, and so should matches no path can reach. `show` should also mark repeated sibling names the same way, so scripts can be written from its output.

Every command that touches an object goes through `Find`. It splits the path on '/' and picks the first root whose name equals the first part. Each later part goes to `Child`, which strips a trailing "[n]" when the text between the brackets parses as an int. It then returns the n-th child of that name, counting from zero. So the syntax can already address duplicates. The trouble is that nothing in the host ever prints a path in that syntax.

`show` is the only way to look at the scene. It writes `t.name` indented by depth, followed by label text, input value and sprite name. If a hand holds three children called Card, `show UI Root/Hand` prints "Hand" and then "Card" three times. Someone scripting a drag of the second card has to count the lines and work out that it is `Card[1]`. If `show` was run on the wrong subtree, there is no way at all to find out where a Card lives.

I will fix both sides with one idea: the path segment of a transform. That is its name, plus "[n]" where n is the number of earlier siblings with the same name. A helper `Index` walks the parent's children up to the transform itself and counts the matching names. It compares children by reference, the same way `Find`'s `t != null` already relies on object comparison. A root always gets 0, because `Find` matches `parts[0]` against `r.name` as a whole string and never parses brackets at the root. A second helper `Part` builds the segment. `PathOf` joins the segments up through the parents, so what it produces is exactly what `Find` consumes.

One edge case needs care. `Child` parses brackets with `LastIndexOf('[')`, so a child literally named "Item[1]" cannot be reached by writing "Item[1]". That text asks for the second child named "Item". It can be reached by writing "Item[1][0]", because the last bracket then holds the index and the rest is the name. So `Part` adds the index whenever n is above zero and also whenever the name itself ends in ']'. A name like "Item[x]" gets "[0]" too, which is harmless: `Child` strips the trailing "[0]", leaves "Item[x]" as the name, and selects the first child with that name. I only ever add a suffix to a name ending in ']' and never drop one, so the rule stays simple.

`show` will print `Part(t)` instead of `t.name`. The hand above then reads "Hand", "Card", "Card[1]", "Card[2]". Each line is now a valid last segment. A single child keeps its bare name, so most trees print exactly as before. The other visible change is a child whose name ends in ']', which now shows the extra "[0]". The header comment above `Show` describes the output as "names indented", so I will amend it to mention the index on a repeated name.

The new command is `find`. The dispatch switch gets a `case "find"` that passes `rest` through untouched, spaces included. Names like "UI Root" therefore work as patterns, just as they work as path parts. `FindAll` walks every transform from every root with plain `childCount`/`GetChild` recursion, the same traversal `Show` uses. That means inactive descendants under a root are visited too. Each transform whose name matches produces one line: its `PathOf` followed by a newline. I collect the lines in a `StringBuilder` and write it once, as `Show` does.

For matching I considered a case-insensitive substring search. But `Find` itself is exact and case-sensitive, and a substring search for "Card" would also list "CardBack" or "DiscardPile" with no way to narrow it. So an exact name matches as it stands, and `*` matches any run of characters, including an empty one. That gives "Card" for the exact objects, "Card*" for a family, and "*" for everything. The matcher is a small recursive function over the positions in name and pattern. At a '*' it tries consuming nothing first and then one character of the name. Names are short, so the worst-case backtracking does not matter here.

Some lines also get annotations. A match whose `activeInHierarchy` is false is marked " (inactive)". That is deliberately not `activeSelf`, which `show` uses. `Reachable` refuses a click or drag on anything not active in the hierarchy, and the reason to run `find` is usually to click or drag what it finds. So the mark should answer whether that will work, not whether this one object's own flag is off.

The second annotation covers the paths that still cannot round-trip. `Roots` merges `Scene.roots` with parentless transforms and applies `Distinct`, so two different roots can share a name. `Find` takes only the first of them, and anything under the second root is unreachable by path. A name containing '/' breaks the split as well. Rather than special-case each of these, `FindAll` calls `Find` on the path it just built. If the result is not the same game object, it appends " (unreachable by path)". This costs a `Roots()` call per match, which is fine for a debugging command. It keeps `find` from ever printing a path that silently resolves to a different object.

When nothing matches, `find` prints "no object named " followed by the pattern. I chose this rather than the existing `Missing` text "no object ", because that text means a path failed to resolve, not that a name was absent. An empty pattern prints "find needs a name" and does nothing else. Without that check, the matcher would look for objects with an empty name, which is never what the caller meant. Like every command, any exception still lands in `Execute`'s catch and is printed.

Here is a worked example. Take a root "UI Root" with a child "Hand", which holds three "Card" children, the second one inactive. Today `find Card` falls to the default branch and prints "unknown command find". Under the new lines it prints "UI Root/Hand/Card", then "UI Root/Hand/Card[1] (inactive)", then "UI Root/Hand/Card[2]". `show UI Root/Hand` changes from three bare "Card" lines to "Card", "Card[1] (inactive)" and "Card[2]". Nothing else on those lines changes.

A second example: a child named "Slot[1]" that is the only one of its name. `find Slot*` prints "…/Slot[1][0]", and passing that path to `click` reaches the object. Passing "…/Slot[1]" would have asked for a second "Slot" and got null.

The rest stays as it is. `Find`, `Child`, `Split` and the other commands do not change. The test harness's `Find` wrapper and the host loop's use of `Execute`, `realTime` and `waitUntil` are untouched. I will extend `Find`'s comment to say that `find` prints paths in this form. Both `Index` and `Part` only read the hierarchy, so calling them from `Show` cannot disturb a frame.

Tests should pin down several things. Every line `find` prints without the unreachable mark must come back as the same object when passed to `Find`. That should hold for duplicates, for a name ending in ']', and for an inactive subtree. `show` must print "Card[1]" for a second sibling and an unchanged name for a unique one. A pattern with a leading, trailing or lone '*' must match as expected. Two roots with the same name must mark the second root's matches as unreachable. An empty or unmatched pattern must produce its message.

@@ -35,6 +35,7 @@
                     else for (int i = 0; i < (int)Math.Round(seconds * 30); i++) Engine.RunFrame();
                     break;
                 case "show": Show(rest); break;
+                case "find": FindAll(rest); break;
                 case "quit": Application.Quit(); break;
                 case "": break;
                 default: Console.Out.WriteLine("unknown command " + cmd); break;
@@ -47,6 +48,7 @@
     }
 
     // "UI Root/LoginPanel/userName", "name[2]" for the third child of that name; null when absent.
+    // `find NAME` prints such paths, and `show` marks the index of a repeated name.
     public static GameObject Find(string path)
     {
         string[] parts = path.Split('/');
@@ -68,6 +70,29 @@
             if (t.GetChild(i).name == part && n-- == 0) return t.GetChild(i);
         return null;
     }
+
+    // How many earlier siblings share t's name: the n of "name[n]"; 0 for a root (roots take no index).
+    static int Index(Transform t)
+    {
+        Transform p = t.parent;
+        if (p == null) return 0;
+        int n = 0;
+        for (int i = 0; i < p.childCount && p.GetChild(i) != t; i++)
+            if (p.GetChild(i).name == t.name) n++;
+        return n;
+    }
+
+    // t's part of a path as Child reads it: "[n]" after a repeated name, and always after a name
+    // that itself ends in "]" (Child would take its own brackets for the index).
+    static string Part(Transform t)
+    {
+        if (t.parent == null) return t.name;
+        int n = Index(t);
+        return n > 0 || t.name.EndsWith("]") ? t.name + "[" + n + "]" : t.name;
+    }
+
+    // The path Find takes to t.
+    static string PathOf(Transform t) => t.parent == null ? Part(t) : PathOf(t.parent) + "/" + Part(t);
 
     // Splits "PATH REST" where PATH may hold spaces: the shortest leading words naming an object.
     static GameObject Split(string text, out string rest)
@@ -94,6 +119,39 @@
 
     static void Missing(string path) => Console.Out.WriteLine("no object " + path);
 
+    // Every object in the scene whose name is NAME ("*" standing for any run of characters), one per line
+    // as the path the other commands take; marked when not active, or when that path leads elsewhere.
+    static void FindAll(string pattern)
+    {
+        if (pattern.Length == 0) { Console.Out.WriteLine("find needs a name"); return; }
+        var sb = new StringBuilder();
+        foreach (Transform root in Roots()) FindAll(root, pattern, sb);
+        if (sb.Length == 0) Console.Out.WriteLine("no object named " + pattern);
+        else Console.Out.Write(sb.ToString());
+    }
+
+    static void FindAll(Transform t, string pattern, StringBuilder sb)
+    {
+        if (Matches(t.name, pattern, 0, 0))
+        {
+            string path = PathOf(t);
+            sb.Append(path);
+            if (!t.gameObject.activeInHierarchy) sb.Append(" (inactive)");
+            if (Find(path) != t.gameObject) sb.Append(" (unreachable by path)");
+            sb.Append('\n');
+        }
+        for (int i = 0; i < t.childCount; i++) FindAll(t.GetChild(i), pattern, sb);
+    }
+
+    // Whether name from i on matches pattern from j on; "*" matches any run, even an empty one.
+    static bool Matches(string name, string pattern, int i, int j)
+    {
+        if (j == pattern.Length) return i == name.Length;
+        if (pattern[j] == '*')
+            return Matches(name, pattern, i, j + 1) || (i < name.Length && Matches(name, pattern, i + 1, j));
+        return i < name.Length && name[i] == pattern[j] && Matches(name, pattern, i + 1, j + 1);
+    }
+
     static void Type(string args)
     {
         GameObject go = Split(args, out string text);
@@ -167,7 +225,8 @@
         return new Vector3(p.x + Screen.width / 2f, p.y + Screen.height / 2f, 0);
     }
 
-    // PATH and everything below it: names indented, inactive marked, label texts, input values, short sprite names.
+    // PATH and everything below it: names indented (with "[n]" as a path needs it), inactive marked,
+    // label texts, input values, short sprite names.
     static void Show(string path)
     {
         GameObject go = Find(path);
@@ -179,7 +238,7 @@
 
     static void Show(Transform t, int depth, StringBuilder sb)
     {
-        sb.Append(' ', depth * 2).Append(t.name);
+        sb.Append(' ', depth * 2).Append(Part(t));
         if (!t.gameObject.activeSelf) sb.Append(" (inactive)");
         UILabel label = t.GetComponent<UILabel>();
         if (label != null && label.text.Length > 0) sb.Append(" \"").Append(label.text.Replace("\n", "\\n")).Append('"');
